The knee solve in the leg rig is harder to follow than the maths behind it. The helper that finds the hip angle builds a full two-circle intersection in 2D, with origin and centre vectors, a midpoint and a rotated offset, only to measure one angle at the end. Its zero-distance case only works because NaN values happen to collapse inside the vector helpers. The leg posing also builds the same lean rotation about the hip-to-foot line twice. Please simplify both so the solve reads as what it is. Every pose the rig produces today must stay the same.

`GetAngleFromCircleIntersection` takes the two segment lengths and the hip-to-foot distance. It rejects distances outside `r1 + r2` and `Mathf.Abs(r1 - r2)`, then solves the general intersection of two circles. One circle sits at `c0 = Vector2.zero` and the other at `c1 = Vector2.right * distance`, and `signedDist` is just a copy of `distance`. With those fixed centres most of the general formula drops out: `p2` becomes `(a, 0)` and `i1` becomes `(a, -h)`. The unsigned `Vector2.Angle` between `(distance, 0)` and `(a, -h)` is simply the angle of the point `(a, h)`, which is `Atan2(h, a)` in degrees. I can compute that directly from `a` and `h` and drop `c0`, `c1`, `signedDist`, `p2`, `i1` and the rescale by `signedDist`.

I could instead keep the vectors and only tidy the names, or use `Acos(a / r1)` from the law of cosines. I prefer `Atan2` for two reasons. It stays defined when `r1` is zero, because `Atan2(0, 0)` is 0, which matches the old result where `i1` collapsed to zero and `Vector2.Angle` returned 0. It also avoids the precision loss of an arccosine near 0 degrees, which is where a nearly straight leg lives.

The fragile part is the degenerate cases, and I want each one to keep its current result. When `distance` is exactly 0 and `r1 == r2`, the old range check passes because `0 < 0` is false. Then `a` is 0/0 and everything goes NaN. `i1.normalized` turns NaN into a zero vector and `Vector2.Angle` returns 0 for zero-length input. That result is right, but only by accident. A bare `Atan2` would return NaN there, and `Quaternion.AngleAxis(-NaN, …)` would poison the leg positions. So I add `distance <= 0f` to the early return and make that case explicit.

The second case is rounding at the exact touching distances, where `r1 * r1 - a * a` can come out slightly negative. Today `Mathf.Sqrt` gives NaN there, and the same collapse turns it into 0. I check `hSquared < 0f` and return 0, which keeps that result rather than quietly changing it to 180 degrees.

Very small non-zero distances still differ. Below roughly 3e-8 the old code hit `Vector2.Angle`'s zero-length guard and returned 0, while the new code gives about 90. This does not reach the pose. `PoseLeg` multiplies the rotation by `hipToFoot.normalized`, and that is already the zero vector for magnitudes at or below 1e-5. A valid angle applied to a zero vector still gives a zero vector. I also replace `Mathf.Pow(x, 2)` with plain products, which changes nothing beyond float rounding.

Two inputs show the new lines match the old. For r1=1, r2=1 and distance=1.2, `a` is (1 − 1 + 1.44) / 2.4 = 0.6 and `hSquared` is 1 − 0.36 = 0.64, so h = 0.8. `Atan2(0.8, 0.6)` is about 53.13 degrees, the same as the old `Vector2.Angle` between (1.2, 0) and (0.6, −0.8) rescaled. For r1=1, r2=1 and distance=2, `a` is 1 and `hSquared` is 0, so the new code gives 0. The old code also gives 0, since `i1` was (1, 0). I rewrite the example comment so it no longer mentions `i1`.

In `PoseLeg`, `Quaternion.AngleAxis(LegLean, hipToFoot)` is built once for `legLeanNormal` and again to bow `modHipToUpperLeg`. Both uses take the same angle and the same axis, and `hipToFoot` does not change in between. Storing it once as `leanRotation` makes it plain that the bow of the knee and the up vector of the upper segment come from one turn. I extend the lean comment to say so. The upper angle comment is still true, but I note there that a foot sitting on the hip also leaves the leg straight, because that case is now an explicit branch.

Nothing outside the file changes. `Legs.LegTransforms` keeps its public fields and `Setup`/`PoseLeg` signatures, so the construction used in the creature tests still compiles. A test should pin the helper's outputs through posed legs: a reachable foot at 1.2 units with unit segments gives a bent knee at about 53 degrees. A foot at full reach or beyond gives a straight leg, and a foot placed exactly on the hip point gives finite positions rather than NaN.

@@ -35,19 +35,21 @@
 		{
 			Vector3 hipToFoot = footPoint.position - hipPoint.position;
 			// The lean sign flips per side, so the two legs bow away from each other by 35
-			// degrees.
-			Vector3 legLeanNormal = Quaternion.AngleAxis(LegLean, hipToFoot) * hip.up;
+			// degrees. The same turn about hip-to-foot sets both the bow of the knee and the
+			// up vector of the upper segment.
+			Quaternion leanRotation = Quaternion.AngleAxis(LegLean, hipToFoot);
+			Vector3 legLeanNormal = leanRotation * hip.up;
 
 			float distance = hipToFoot.magnitude;
 			// Angle at the hip between hip-to-foot and hip-to-knee. It is 0 when the foot is out
-			// of reach or too close, which leaves the leg straight.
+			// of reach, too close or on the hip itself, which leaves the leg straight.
 			float upperAngle = GetAngleFromCircleIntersection(lengths.x, lengths.y, distance);
 
 			// Rotating hip.right by the turn from hip.forward to the leg direction gives a bend
 			// axis that is perpendicular to the leg.
 			Vector3 bodyToFootNormal = Quaternion.FromToRotation(hip.forward, hipToFoot) * hip.right;
 			Vector3 modHipToUpperLeg = Quaternion.AngleAxis(-upperAngle, bodyToFootNormal) * hipToFoot.normalized * lengths.x;
-			modHipToUpperLeg = Quaternion.AngleAxis(LegLean, hipToFoot) * modHipToUpperLeg;
+			modHipToUpperLeg = leanRotation * modHipToUpperLeg;
 
 			Vector3 jointPos = hipPoint.position + modHipToUpperLeg;
 			Vector3 newLowerHipFootVec = footPoint.position - jointPos;
@@ -99,28 +101,25 @@
 
 	static float GetAngleFromCircleIntersection(float r1, float r2, float distance)
 	{
-		Vector2 c0 = Vector2.zero;
-		Vector2 c1 = Vector2.right * distance;
-		float signedDist = distance;
-
-		// The circles around hip and foot do not meet, so there is no knee position.
-		if ((signedDist > r1 + r2) || (signedDist < Mathf.Abs(r1 - r2)))
+		// The circles around hip and foot do not meet, so there is no knee position. A zero
+		// distance leaves no direction to measure from, so the leg stays straight there too.
+		if ((distance <= 0f) || (distance > r1 + r2) || (distance < Mathf.Abs(r1 - r2)))
 		{
 			return 0f;
 		}
 
-		// Example: r1=1, r2=1, distance=1.2 gives a=0.6, h=0.8 and i1=(0.6,-0.8), so the result is
-		// about 53.1 degrees. Vector2.Angle is unsigned.
-		float a = (Mathf.Pow(r1, 2) - Mathf.Pow(r2, 2) + Mathf.Pow(signedDist, 2)) / (2 * signedDist);
-		float h = Mathf.Sqrt((r1 * r1) - (a * a));
+		// a is how far along hip-to-foot the knee sits and h how far it sits off that line, so
+		// the hip angle is the angle of (a, h). Example: r1=1, r2=1, distance=1.2 gives a=0.6,
+		// h=0.8, so the result is about 53.1 degrees. It is never negative.
+		float a = ((r1 * r1) - (r2 * r2) + (distance * distance)) / (2 * distance);
+		float hSquared = (r1 * r1) - (a * a);
 
-		Vector2 p2 = c0 + a * (c1 - c0) / signedDist;
+		// Rounding at the exact touching distances can push this just below zero.
+		if (hSquared < 0f)
+		{
+			return 0f;
+		}
 
-		Vector2 i1 = new Vector2(
-			p2.x + (h * (c1.y - c0.y)) / signedDist,
-			p2.y - (h * (c1.x - c0.x)) / signedDist
-		);
-
-		return Vector2.Angle(c1, i1.normalized * signedDist);
+		return Mathf.Atan2(Mathf.Sqrt(hSquared), a) * Mathf.Rad2Deg;
 	}
 }
